The action columns on our grids are described over and over. The edit and delete icon columns are written out in full in every method that offers them, and the text Edit/Delete pair repeats the settings of the ordinary single action button. Changing the icon minimum width, or how icons scale, means finding every copy, and one missed copy leaves grids that no longer match. Each kind of action column should be described once, so that such a change reaches every grid. Names, order, headers, tooltips, widths and sorting must stay exactly as they are today.

The icon columns are the bulk of the problem. The same DataGridViewImageColumn initializer stands six times: once in EnsureEditIconOnly, twice where the login button is followed by both icons, once where it is followed by edit alone, and twice in EnsureEditDeleteIconColumns. Each copy sets nine properties, and most of those are identical everywhere.

Comparing the copies property by property, only four things vary: the name, the image, the width and the tooltip. The empty header, the Zoom layout, the minimum width of 36, the None auto-size mode and the NotSortable mode are the same in all six. These are really one decision about how an icon action column looks, but nothing in the code ties them together. Someone who raises 36 to 40 in one copy gets a valid program and an inconsistent set of grids.

The text buttons have a milder form of the same issue. The method for text Edit and Delete buttons builds two DataGridViewButtonColumn objects by hand, while EnsureSingleActionColumn builds a button column with the same settings: UseColumnTextForButtonValue true, a minimum width of 56, no auto-sizing and no sorting. The pair differs from it only in the values given for name, header, text and width, and those are exactly what the single-column method takes as arguments.

So I want one description per kind of column. For icons I add a private method, CreateIconColumn, which takes the four varying values and returns a finished column. For text buttons I need nothing new: the Edit/Delete pair becomes two calls to EnsureSingleActionColumn, in the way the login button is already produced.

I do consider making the icon side mirror the button side, with a method that adds the column to the grid itself. I prefer returning the column. EnsureSingleActionColumn removes a column of the same name before it adds its own, which makes sense for a public method that forms call directly with their own names. The icon columns are only ever added just after RemoveChromeColumns has run, so a builder that touches no grid is enough and is easier to reason about.

Another option is a general layout method that takes a list of column descriptions and serves all the Ensure methods. That would need a new type to carry the descriptions, and the public methods would shrink only slightly further. There are two kinds of column here, and one ordinary method for each covers them. I also leave the public methods as they are in name and parameters, because forms across the program call them: the ledger list, for instance, passes its edit glyph and 44 to EnsureEditIconOnly, and the project and transport forms pass two glyphs and 44 to EnsureEditDeleteIconColumns.

Take the ledger call as an example. Under the present lines it gives one image column named by ColEdit with an empty header, width 44, minimum width 36, Zoom layout and the tooltip "Edit". Under the new lines EnsureEditIconOnly calls CreateIconColumn with ColEdit, "Edit", the glyph and 44, and the returned column carries those same values before the same Add call puts it on the grid.

For the text pair, take the texts "Edit" and "Delete" and a width of 72. Today that gives two button columns whose header and button text are both "Edit" and both "Delete", each 72 wide with a floor of 56. Through EnsureSingleActionColumn the header and text arguments receive the same string, so the result is the same two columns with the same floor. The header must be passed as well as the text, since the two are separate properties, and a caller with a translated text should see it in both.

A narrow width is the edge case most worth keeping in mind. If a caller asks for an icon width of 20, the present initializer assigns Width first and MinimumWidth afterwards, and the grid column ends up at 36 because the minimum lifts it. I keep the assignments in that order in the shared builder, so 20 still gives 36. The button columns keep their order too, so a width of 40 still ends at 56.

Order on the grid matters as well, because edit is meant to sit to the left of delete. In both methods that add two icons I keep the local variables edit and delete and leave the two Add calls alone. That also means both icon columns are still fully built before either reaches the grid, which matters where the two widths are separate arguments: a delete width that the column refuses still throws before the edit icon is added.

With the text pair the timing shifts slightly, since the edit button is now added before the delete button is built. I don't see a way for that to show. Both columns take the same width, so a value that the framework refuses fails on the first column, before anything has been added, just as it does now. Its same-name check also finds nothing to remove, because RemoveChromeColumns runs first and the two names differ.

The comments have to follow the code. The remark about the empty header, Zoom and the disabled sorting describes every icon column, so it belongs in the builder rather than in EnsureEditIconOnly. The remark that UseColumnTextForButtonValue makes each cell show the column's Text moves to the only remaining place that sets that property. I also add a short remark at the minimum width of 56 there, because that number now governs every text button and not just the single ones.

This is meant to be invisible on screen, so the tests should pin down the columns themselves. For each layout a test can build a DataGridView with one data column, call the Ensure method and check the names from left to right, then the width, minimum width, header, sort mode and auto-size mode of each action column. For icons it should also check that the image is the instance passed in and that the tooltip is "Edit" or "Delete" on the matching column, since swapped arguments are the most likely slip in this kind of rewrite.

Two further cases are cheap and useful: an icon width below 36, which should come out as 36, and a second call to the same method, which should leave the same number of columns as the first. After this, a different icon scaling or minimum width is a single change in CreateIconColumn, and a different button floor is a single change in EnsureSingleActionColumn.

@@ -49,20 +49,7 @@
     public static void EnsureEditIconOnly(DataGridView grid, Image editImage, int width = 44)
     {
         RemoveChromeColumns(grid);
-        // An image column with an empty header; Zoom scales the icon to fit the fixed width, and
-        // sorting is off because the column holds no data.
-        var col = new DataGridViewImageColumn
-        {
-            Name = ColEdit,
-            HeaderText = "",
-            Image = editImage,
-            ImageLayout = DataGridViewImageCellLayout.Zoom,
-            Width = width,
-            MinimumWidth = 36,
-            AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
-            SortMode = DataGridViewColumnSortMode.NotSortable,
-            ToolTipText = "Edit"
-        };
+        var col = CreateIconColumn(ColEdit, "Edit", editImage, width);
         grid.Columns.Add(col);
     }
 
@@ -78,30 +65,8 @@
         // The "Login as" button column comes first, followed by the Edit and Delete icons, in that
         // left-to-right order.
         EnsureSingleActionColumn(grid, ColLoginAs, "Login as", "Login as", loginAsWidth);
-        var edit = new DataGridViewImageColumn
-        {
-            Name = ColEdit,
-            HeaderText = "",
-            Image = editImage,
-            ImageLayout = DataGridViewImageCellLayout.Zoom,
-            Width = editWidth,
-            MinimumWidth = 36,
-            AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
-            SortMode = DataGridViewColumnSortMode.NotSortable,
-            ToolTipText = "Edit"
-        };
-        var delete = new DataGridViewImageColumn
-        {
-            Name = ColDelete,
-            HeaderText = "",
-            Image = deleteImage,
-            ImageLayout = DataGridViewImageCellLayout.Zoom,
-            Width = deleteWidth,
-            MinimumWidth = 36,
-            AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
-            SortMode = DataGridViewColumnSortMode.NotSortable,
-            ToolTipText = "Delete"
-        };
+        var edit = CreateIconColumn(ColEdit, "Edit", editImage, editWidth);
+        var delete = CreateIconColumn(ColDelete, "Delete", deleteImage, deleteWidth);
         grid.Columns.Add(edit);
         grid.Columns.Add(delete);
     }
@@ -110,18 +75,7 @@
     {
         RemoveChromeColumns(grid);
         EnsureSingleActionColumn(grid, ColLoginAs, "Login as", "Login as", loginAsWidth);
-        var edit = new DataGridViewImageColumn
-        {
-            Name = ColEdit,
-            HeaderText = "",
-            Image = editImage,
-            ImageLayout = DataGridViewImageCellLayout.Zoom,
-            Width = editWidth,
-            MinimumWidth = 36,
-            AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
-            SortMode = DataGridViewColumnSortMode.NotSortable,
-            ToolTipText = "Edit"
-        };
+        var edit = CreateIconColumn(ColEdit, "Edit", editImage, editWidth);
         grid.Columns.Add(edit);
     }
 
@@ -141,62 +95,17 @@
     {
         RemoveChromeColumns(grid);
 
-        // UseColumnTextForButtonValue makes every cell show the column's Text rather than a
-        // per-cell value.
-        var edit = new DataGridViewButtonColumn
-        {
-            Name = ColEdit,
-            HeaderText = editText,
-            Text = editText,
-            UseColumnTextForButtonValue = true,
-            Width = width,
-            MinimumWidth = 56,
-            AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
-            SortMode = DataGridViewColumnSortMode.NotSortable
-        };
-        var delete = new DataGridViewButtonColumn
-        {
-            Name = ColDelete,
-            HeaderText = deleteText,
-            Text = deleteText,
-            UseColumnTextForButtonValue = true,
-            Width = width,
-            MinimumWidth = 56,
-            AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
-            SortMode = DataGridViewColumnSortMode.NotSortable
-        };
-
-        grid.Columns.Add(edit);
-        grid.Columns.Add(delete);
+        // Edit is added before Delete, so Delete sits rightmost. Each text is both the header and
+        // the button caption.
+        EnsureSingleActionColumn(grid, ColEdit, editText, editText, width);
+        EnsureSingleActionColumn(grid, ColDelete, deleteText, deleteText, width);
     }
 
     public static void EnsureEditDeleteIconColumns(DataGridView grid, Image editImage, Image deleteImage, int width = 44)
     {
         RemoveChromeColumns(grid);
-        var edit = new DataGridViewImageColumn
-        {
-            Name = ColEdit,
-            HeaderText = "",
-            Image = editImage,
-            ImageLayout = DataGridViewImageCellLayout.Zoom,
-            Width = width,
-            MinimumWidth = 36,
-            AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
-            SortMode = DataGridViewColumnSortMode.NotSortable,
-            ToolTipText = "Edit"
-        };
-        var delete = new DataGridViewImageColumn
-        {
-            Name = ColDelete,
-            HeaderText = "",
-            Image = deleteImage,
-            ImageLayout = DataGridViewImageCellLayout.Zoom,
-            Width = width,
-            MinimumWidth = 36,
-            AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
-            SortMode = DataGridViewColumnSortMode.NotSortable,
-            ToolTipText = "Delete"
-        };
+        var edit = CreateIconColumn(ColEdit, "Edit", editImage, width);
+        var delete = CreateIconColumn(ColDelete, "Delete", deleteImage, width);
         grid.Columns.Add(edit);
         grid.Columns.Add(delete);
     }
@@ -221,13 +130,37 @@
             Name = name,
             HeaderText = header,
             Text = text,
+            // Makes every cell show the column's Text rather than a per-cell value.
             UseColumnTextForButtonValue = true,
             Width = width,
+            // Every text button column is built here, so this is the minimum for all of them.
             MinimumWidth = 56,
             AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
             SortMode = DataGridViewColumnSortMode.NotSortable
         };
         grid.Columns.Add(col);
+    }
+
+    /// <summary>
+    /// Builds an icon action column without adding it to a grid. Every icon column comes from
+    /// here, so a change to the shared settings reaches all of them.
+    /// </summary>
+    private static DataGridViewImageColumn CreateIconColumn(string name, string toolTip, Image image, int width)
+    {
+        // An image column with an empty header; Zoom scales the icon to fit the fixed width, and
+        // sorting is off because the column holds no data.
+        return new DataGridViewImageColumn
+        {
+            Name = name,
+            HeaderText = "",
+            Image = image,
+            ImageLayout = DataGridViewImageCellLayout.Zoom,
+            Width = width,
+            MinimumWidth = 36,
+            AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+            SortMode = DataGridViewColumnSortMode.NotSortable,
+            ToolTipText = toolTip
+        };
     }
 
     public static void SetDataColumnsReadOnly(DataGridView grid, bool readOnlyExceptChrome = true)
